When importing fixed items or loading the fixed-item list fails, the form only shows the server's message box. Nothing is recorded for later diagnosis, and if the service returns no Exception details the form crashes instead of reporting the failure. Failures should be traced with the operation involved and, for imports, the codes submitted. When details are missing, the user should get a clear generic error instead of a crash.

Both server calls in this form handle failure the same way. When `StaticVariable.sZENLEREXWebService.Execute` returns false, the code takes `dsReturnCondition.Tables["Exception"].Rows[0]["Message"]` and shows it in `MessageWindow.Show`. That is all that happens: nothing records which operation failed or, for the import, which `FixIetmCode` values were sent. In `SaveButtonOperation` the return set starts as `null`. If the service fails without filling it, or fills it without an "Exception" table or row, the expression throws a NullReferenceException or IndexOutOfRange inside a toolbar click handler. The real server failure is then hidden behind a client crash.

I want one private helper shared by both failure branches. It takes the operation code and the returned DataSet. It writes a line to `System.Diagnostics.Trace` and returns the text to show the user. Trace is in the standard library, so it needs no new dependency, and I fully qualify it as `System.Diagnostics.Trace` so the using list stays the same. I considered adding trace calls inline in each branch, but the null and missing-table checks would then be written twice. One helper also keeps the two branches consistent. The call sites still call `MessageWindow.Show` with the same title, buttons and icon. The import branch adds one more trace line with the joined `strShortCode`, because that is the piece of context most useful when an import is rejected.

The helper has three cases. If the DataSet is null, it traces that nothing came back. If the "Exception" table is missing, or has no rows, or has no "Message" column, it traces that and reports how many tables did arrive. In both of these cases the user sees "操作失败，服务端未返回错误信息。". Otherwise it returns the trimmed message exactly as before and traces it. The success paths, the "导入完毕！" text and the grid binding are untouched. The fallback text is the only user-visible difference, and it appears only where the form used to throw.

Two examples. Suppose the insert fails and the Exception table has one row with Message "  编码重复 ". Today the user sees "编码重复". With the helper the user sees the same "编码重复", and the trace gets "Bud_FixItemList: Bud_FixItem_Insert 执行失败：编码重复" plus the submitted codes. Now suppose the insert fails and `dsReturnCondition` stays null. Today `dsReturnCondition.Tables` throws a NullReferenceException out of `toolBarBase_ButtonClick_1`. With the helper, a trace line notes that the returned set was empty, and the user gets the generic error box.

Tests drive the form by invoking the toolbar click with a button looked up by its Tag and then handling the modal dialog. A test should pin down three things. With a normal Exception payload, the dialog text is unchanged. With a null or table-less return, a dialog appears instead of an exception. A trace listener attached during the test receives a line naming the operation code. Whether the web service stub can be made to return those shapes still has to be checked.

@@ -516,7 +516,8 @@
                 }
                 else
                 {
-                    MessageWindow.Show(dsReturnCondition.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    System.Diagnostics.Trace.WriteLine("Bud_FixItemList: 导入失败，提交的编码：" + strShortCode);
+                    MessageWindow.Show(GetServiceErrorMessage("Bud_FixItem_Insert", dsReturnCondition), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else //没有数据
@@ -604,9 +605,34 @@
             }
             else
             {
-                MessageWindow.Show(dsReturnCondition.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                MessageWindow.Show(GetServiceErrorMessage("Bud_FixItem_QueryAll", dsReturnCondition), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// 取得服务端返回的错误信息，并写入诊断跟踪输出
+        /// </summary>
+        /// <param name="operationCode">服务端操作对象代码</param>
+        /// <param name="dsReturn">服务端返回的数据集</param>
+        /// <returns>提示给用户的错误信息</returns>
+        private string GetServiceErrorMessage(string operationCode, DataSet dsReturn)
+        {
+            string message = "操作失败，服务端未返回错误信息。";
+            if (dsReturn == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Bud_FixItemList: " + operationCode + " 执行失败，返回数据集为空。");
+            }
+            else if (!dsReturn.Tables.Contains("Exception") || dsReturn.Tables["Exception"].Rows.Count == 0 || !dsReturn.Tables["Exception"].Columns.Contains("Message"))
+            {
+                System.Diagnostics.Trace.WriteLine("Bud_FixItemList: " + operationCode + " 执行失败，返回数据集中没有 Exception 信息，共 " + dsReturn.Tables.Count + " 个表。");
+            }
+            else
+            {
+                message = dsReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+                System.Diagnostics.Trace.WriteLine("Bud_FixItemList: " + operationCode + " 执行失败：" + message);
+            }
+            return message;
         }
 
     }
